A verw_stamm record holds a birth date and four dated events, dia_dat, st1_dat, st2_dat and tod_dat, but it cannot say how old the person was at any of them. Whoever needs an age must work it out from datumgeburt, get the month boundary right, and remember that datumgeburt throws when geb_dat is unset. I want the record itself to give the age in completed years at each of the four dates, read-only and not stored. It should be empty when a needed date is missing or the event precedes the birth month. Stored columns and datumgeburt stay as they are.

The entity already has one derived value, datumgeburt, which takes the year and month of geb_dat and fixes the day at 15. It is marked NotMapped and computed on each read. That is the only help the class gives with time. The event dates dia_dat, st1_dat, st2_dat and tod_dat are plain nullable dates with nothing that relates them to the birth date, although that relation is the obvious question to ask of such a record.

The gap matters because the calculation is easy to get slightly wrong. Subtracting years alone is off by one for any event before the birthday in its year. The birth side is also awkward: datumgeburt reads through geb_dat.InitialerWert.Wert, so touching it on a record with no geb_dat throws. Anyone computing an age has to know both things, and two places doing it separately can easily disagree.

I put the ages on the entity as four read-only properties, dia_alter, st1_alter, st2_alter and tod_alter, each next to the date it belongs to. The names follow men_alter, which already uses that ending in this class. They are nullable integers, because a missing date has no age and zero is a real answer. Each carries NotMapped in the same way as datumgeburt, so no column is expected for them and the table stays as it is.

One could instead offer a single public method that takes any date. That would be smaller, but the caller would still choose which date to pass and could hand over one that has nothing to do with the record. Properties tie the result to the column. The shared arithmetic still lives in one place, a private method called BerechneAlter, so the four values cannot drift apart in their rounding.

The next choice is which birth date to count from. The exact day is available inside geb_dat, but the date this class offers for derived use is datumgeburt, and I count from that. Someone who compares an age with datumgeburt then finds the two consistent. The price is that an event inside the birth month of a later year may come out one year off the exact age, in either direction. I accept that and say in the comments that the count starts at datumgeburt.

Take geb_dat as 1987-06-28, so datumgeburt is 1987-06-15, and dia_dat as 2015-06-14. Today the record gives just those two dates, and a plain year subtraction yields 28. With the new property the month difference is 336, the day 14 is below 15, so one month comes off, and 335 divided by 12 gives 27. Move dia_dat to 2015-06-15 and the 336 months stand, which gives 28. On 2015-06-20 it is also 28, although the exact birthday is still eight days away; that is the mid-month effect described above.

The birth month itself needs care. With geb_dat 1987-06-03 and tod_dat 1987-06-05, the event lies after the real birth but before the fifteenth. Comparing against datumgeburt directly would call it an event before birth, which is false. The method therefore compares by month first: the difference is 0, the day correction is skipped, and the age is 0. Integer division would also turn minus one month into zero, but I prefer the condition to say so openly than to lean on truncation.

An event in a month before the birth month is different. With the same birth date and an st1_dat of 1987-05-20 the month difference is minus 1, and the method returns null. A negative age would be meaningless, and a zero would hide the contradiction behind a plausible number. I do not throw, because a single odd date should not make reading a record fail, and I do not add validation, since that could refuse records that are accepted today. The raw dates remain there for anyone who wants to find such cases.

Missing values are handled before datumgeburt is touched. If the event date is empty, or geb_dat is null, the result is null, so a record without a birth date gives four empty ages instead of an exception. The behaviour of datumgeburt is untouched: it still throws in that case, and whoever relies on that sees no difference. I extend its comment so that the contrast between the two is written down where somebody would look for it.

The fixed day of 15 makes the arithmetic simple. Every month has a fifteenth, so there is no special case for a birthday on the last day of February, and only the day number of the event has to be compared. The ages also depend on nothing but the stored dates. I leave out a current age on purpose, because it would bring the system clock into an entity and change its answer from day to day.

As for callers, the server conversion code that builds a new verw_stamm from a record sets stored members by name, and every one of those keeps its name and type. The new properties have no setter, so they need nothing from it, and the ages are not passed on until somebody decides they should be. One limit follows from NotMapped: a database query cannot filter on them, just as with datumgeburt. Whether any other code walks over all public properties of the entity still has to be checked, though datumgeburt already sets a precedent for a derived one.

A test should pin the boundary on the fourteenth and fifteenth of the birth month in a later year, expecting 27 and 28 for the dates above. It should cover an event early in the birth month giving 0, an event one month before birth giving null, an empty event date giving null, and an unset geb_dat giving null for all four. One case per property with four distinct dates is worthwhile too, since the likeliest slip is a property that reads its neighbour's column.

@@ -4,6 +4,8 @@
  * VerschluesselungTextKonvertierer properties and geb_dat in a VerschluesselungDatumKonvertierer.
  * The other dates are plain nullable date columns. Each of the five dates is paired with a
  * one-character fuz column. datumgeburt derives a mid-month date from geb_dat and is not stored.
+ * dia_alter, st1_alter, st2_alter and tod_alter give the age in completed years at the date of
+ * the same prefix. They are counted from datumgeburt and are not stored either.
  */
 using QuaroVio.Server.Allgemein.Attribute.Validierung;
 using QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Builds a date from the year and month of geb_dat.InitialerWert.Wert with the day fixed
         /// at 15, so 1987-06-28 becomes 1987-06-15. It reads geb_dat on every access, so geb_dat
-        /// must be set or the read throws.
+        /// must be set or the read throws. The derived ages count from this date as well, but they
+        /// check geb_dat first and are null when it is not set.
         /// </summary>
         [NotMapped]
         public DateTime datumgeburt => new DateTime(geb_dat.InitialerWert.Wert.Year, geb_dat.InitialerWert.Wert.Month, 15);
@@ -42,6 +45,14 @@
 
         [Column(TypeName = "date")]
         public DateTime? dia_dat { get; set; }
+
+        /// <summary>
+        /// Completed years from datumgeburt to dia_dat. Null when dia_dat or geb_dat is missing or
+        /// when dia_dat lies in a month before the birth month. It is no column, so a database
+        /// query cannot filter on it.
+        /// </summary>
+        [NotMapped]
+        public int? dia_alter => BerechneAlter(dia_dat);
 
         [StringLength(3)]
         public string diab_typ { get; set; }
@@ -74,17 +85,36 @@
         [Column(TypeName = "date")]
         public DateTime? st1_dat { get; set; }
 
+        /// <summary>
+        /// Completed years from datumgeburt to st1_dat, null under the same rules as dia_alter.
+        /// </summary>
+        [NotMapped]
+        public int? st1_alter => BerechneAlter(st1_dat);
+
         [StringLength(1)]
         public string st1datfuz { get; set; }
 
         [Column(TypeName = "date")]
         public DateTime? st2_dat { get; set; }
 
+        /// <summary>
+        /// Completed years from datumgeburt to st2_dat, null under the same rules as dia_alter.
+        /// </summary>
+        [NotMapped]
+        public int? st2_alter => BerechneAlter(st2_dat);
+
         [StringLength(1)]
         public string st2datfuz { get; set; }
 
         [Column(TypeName = "date")]
         public DateTime? tod_dat { get; set; }
+
+        /// <summary>
+        /// Completed years from datumgeburt to tod_dat, null under the same rules as dia_alter.
+        /// A tod_dat in the birth month gives 0, even when it lies before the 15th.
+        /// </summary>
+        [NotMapped]
+        public int? tod_alter => BerechneAlter(tod_dat);
 
         [StringLength(1)]
         public string toddatfuz { get; set; }
@@ -109,5 +139,36 @@
 
         public virtual ICollection<verw_verlauf> verw_verlauf { get; set; }
 
+        /// <summary>
+        /// Counts the completed years from datumgeburt to ereignis. With a datumgeburt of
+        /// 1987-06-15, the date 2015-06-14 gives 27 and 2015-06-15 gives 28. The result is null
+        /// when one of the dates is missing or ereignis lies in a month before the birth month.
+        /// </summary>
+        private int? BerechneAlter(DateTime? ereignis)
+        {
+            if (!ereignis.HasValue || geb_dat == null)
+            {
+                return null;
+            }
+
+            DateTime geburt = datumgeburt;
+            DateTime datum = ereignis.Value;
+
+            int monate = (datum.Year - geburt.Year) * 12 + datum.Month - geburt.Month;
+            if (monate < 0)
+            {
+                return null;
+            }
+
+            // The day of datumgeburt is always 15, so within the birth month an earlier day does
+            // not mean that the date lies before the birth.
+            if (monate > 0 && datum.Day < geburt.Day)
+            {
+                monate--;
+            }
+
+            return monate / 12;
+        }
+
     }
 }
